If a panel is reopened while its closing animation is still running, the old close sequence keeps playing. Its tweens fight the new open tweens, and its pending destroy still fires, so a panel that was just reopened gets destroyed. Starting a new open or close should cancel any sequence still in progress.

PlayOpen and PlayClose each build a fresh DOTween Sequence. Neither keeps a handle to the one it started. Take PlayClose(true) followed by PlayOpen 0.1 seconds later, with the default duration of 0.2. Both sequences then drive the same anchoredPosition, CanvasGroup alpha and mask colour. The open tween moves a Left window toward x = 0 while the close tween pulls it toward -width / 6. Whichever tween updates last in a frame wins, so the window jitters. At 0.2 seconds after the close started, its OnComplete calls DestroyPanel, and the panel the user just reopened disappears. The reverse case, closing during an open, gives the same tug-of-war on position and alpha.

The cause is simply that nothing stops the earlier sequence. I will keep the last sequence in a private field and kill it before a new one is built, in both PlayOpen and PlayClose. Sequence.Kill() defaults to not completing, so the pending OnComplete(DestroyPanel) never runs. Killing a sequence also kills the tweens nested in it. Another option is to call DOKill on every window, the mask image and each CanvasGroup. That would stop the tweens but leave the close sequence alive with its OnComplete still pending, which is the worst part of the bug. A single kill on the owning sequence covers both problems.

I guard the kill with a null check and IsActive(), because a sequence that completed normally has already been killed automatically. When a sequence is interrupted, its windows are left wherever they were. That is fine: opening snaps each window to its start point and resets alpha to 0, and closing resets alpha to 1 and, as its comment says, slides from the current position. The early returns on an empty windowDic stay before the kill, so an empty map still changes nothing.

A test should check two things. First, with PlayClose(true) and then PlayOpen before 0.2 seconds pass, the panel is never destroyed and the windows end at their resting positions with alpha 1. Second, calling PlayOpen twice in a row leaves only one sequence running.

@@ -24,6 +24,11 @@
         /// </summary>
         private GameObject panelMask;
         private Dictionary<GameObject, WindowAnchor> windowDic;
+        /// <summary>
+        /// The sequence started by the last PlayOpen or PlayClose; it is killed before a new one
+        /// starts so an interrupted close cannot destroy the panel after it reopens.
+        /// </summary>
+        private Sequence runningSequence;
 
         /// <summary>
         /// Divisors for the slide distance. A 600-wide Left window starts its open at x = -600 / 6
@@ -81,8 +86,14 @@
             }
 
             // Join places each tween at the start of the sequence, so windows, fades and mask all
-            // move together rather than one after another.
+            // move together rather than one after another. A sequence still running from an
+            // earlier call is killed first so its tweens stop and its OnComplete never fires.
+            if (runningSequence != null && runningSequence.IsActive())
+            {
+                runningSequence.Kill();
+            }
             Sequence seq = DOTween.Sequence();
+            runningSequence = seq;
             foreach (var item in windowDic)
             {
                 if (!item.Key.activeSelf)
@@ -136,7 +147,13 @@
                 return;
             }
 
+            // Stop an open or close that is still playing so the tweens do not fight each other.
+            if (runningSequence != null && runningSequence.IsActive())
+            {
+                runningSequence.Kill();
+            }
             Sequence seq = DOTween.Sequence();
+            runningSequence = seq;
 
             foreach (var item in windowDic)
             {
